Every request to a device's agent waits the same fixed 20 seconds. That is long for a quick health probe of a device that is down and short for a slow provider page. Code using a client should be able to choose its wait, with 20 seconds remaining the default.

Today the wait is a compile-time constant. TimeoutSeconds is 20, and the request sets both Timeout and ReadWriteTimeout to TimeoutSeconds * 1000, so every client waits up to 20000 ms whatever it is asking for. Callers have different needs: Info creates a separate Client just to fetch /health and see whether the agent answers, while ProviderShell reads whole provider pages through one. A dead device makes such a probe wait as long as a heavy page would, and a slow page cannot be given more time.

I make the wait a property of the client, replyTimeout, in the same lower-case style as queryString and httpstatusCode. A timeout parameter on each query method would multiply signatures, and changing the constant would shift the wait for everyone at once. The choice belongs to the object, because a probe already has its own instance. TimeoutSeconds stays public with its value and becomes the starting value of the new field, so code that never touches the property still gets 20000 ms.

Two inputs need care. Zero or a negative number makes no sense as a wait, so the setter returns to TimeoutSeconds, much as the neighbouring setter turns null into an empty string rather than throwing. A very large number would overflow when multiplied by 1000: 3000000 seconds would wrap to a negative int, which the request refuses as a timeout. I therefore cap the value at int.MaxValue / 1000, which is 2147483 seconds. The property's comment also says that connectionReset leaves the wait alone, since it is a setting of the client and not part of the last exchange.

With replyTimeout set to 3, the request gets 3000 ms where it can only get 20000 now; with 60 it gets 60000. A test should pin down that a new client reports 20, that 3 reads back as 3, that 0 and -5 read back as 20, and that int.MaxValue reads back as 2147483. Against a listener that accepts but never replies, a client set to 1 should give up after about a second. ReadWriteTimeout applies to each read, so a reply that trickles in can still take longer overall than the chosen number, as it can today.

@@ -40,9 +40,13 @@
 			WEBDAV_STATUS_SERVICE_UNAVAILABLE = 503,
 		}
 
-		/// <summary>Seconds to wait for the agent.</summary>
+		/// <summary>Seconds to wait for the agent when replyTimeout is not set.</summary>
 		public const int TimeoutSeconds = 20;
 
+		/// <summary>The longest wait that still fits an int as milliseconds.</summary>
+		private const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
+		private int m_replyTimeout = TimeoutSeconds;
 		private readonly string m_address;
 		private readonly int m_port;
 		private string m_page = string.Empty;
@@ -79,6 +83,16 @@
 		{
 			get { return m_query; }
 			set { m_query = value ?? string.Empty; }
+		}
+
+		/// <summary>
+		/// Seconds this client waits for the agent, TimeoutSeconds unless set. Zero or less goes back
+		/// to TimeoutSeconds; connectionReset leaves it as it is.
+		/// </summary>
+		public int replyTimeout
+		{
+			get { return m_replyTimeout; }
+			set { m_replyTimeout = value > 0 ? Math.Min(value, MaxTimeoutSeconds) : TimeoutSeconds; }
 		}
 
 		public HTTP_STATUS httpstatusCode
@@ -182,7 +196,7 @@
 			{
 				HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
 				req.Method = method;
-				req.Timeout = req.ReadWriteTimeout = TimeoutSeconds * 1000;
+				req.Timeout = req.ReadWriteTimeout = m_replyTimeout * 1000;
 				req.KeepAlive = false;
 				if (body != null)
 				{
